The claim rules in ModelManager are written out separately for packages given by id or guid and packages given as tree nodes: the mapping from claims to access flags, the structure check fallback and the masking of defaults over inherited claims. A correction to one copy can easily miss the other, and the same package would then get different access depending on how it was looked up. Each rule should exist once and serve both forms, with results, log messages and public signatures unchanged. The CanStructureDownUp setting, which only picks between two identical checks, should no longer be consulted.

The class answers one question, what an entity may do with a package, through two parallel sets of methods. One set takes an id or guid, the other takes a RepoTreeBranchPackage. Looking a package up differs between them for good reason, but the rules applied afterwards should not, and today they are spelled out in each set. I want to pull those rules out so that the overloads differ only in how they reach a package.

The first rule is the mapping in ConvertPackageClaimFlagToPermissionFlag. The node form solves the claims, starts from ModelAccessFlag.None and then tests Read, Edit, Owner, Review and Baseline in turn, each adding its own set of access flags. The form taking a package id and name opens the same way, with the solve, the None start and the Read test. Nothing in the mapping depends on the repository, the user or the package. It is a pure function of the solved ModelClaimFlag value, which makes it the easiest piece to share.

The second rule is the fallback in SolveClaims for a request where current is null and the XOR lacks the User bit. Both overloads read Background:CanStructure, combine it with doStructure, call CanStructureNewNew for a user or a group, turn the boolean into User or None, and swallow any exception after logging it as critical. The only difference in code is that one passes packageGuid and the other package.Guid. That is a long stretch of access logic to keep in step by hand.

Inside that fallback sits a further repetition. The setting CanStructureDownUp, false when absent, chooses between two switch expressions, and the two are identical arm for arm: same call, same arguments, same results. Whichever way the setting is turned, a user is checked by the same method and gets the same flag. It looks like the remains of two strategies that have since converged, though that is only a guess. Carrying it into a shared method would preserve a choice that chooses nothing, so I drop it and keep one switch.

The third rule is the mask in SolveDefaults. Both overloads compute the same value from defaultWrite, defaultRead and the parent's getscope, but one spells it with parentheses and the other relies on & binding tighter than |. The results are equal, yet a reader has to recall operator precedence to be sure of it. This is only one expression, so sharing it saves little text. It does matter as a rule, because it decides what a package inherits and what it overrides, and I prefer a name and one explanation for it.

I consider having one overload call the other instead. The guid form of SolveClaims could be handed package.Guid by the node form, which would remove more code at a stroke. But the two do not reach the parent in the same way: the node form passes its package down as current, while the guid form solves the parent by guid with null in that position. They can therefore come to different answers higher up the tree, and merging them would change results. Sharing only the steps that really are the same avoids that question altogether.

So I settle on three small private methods. MapClaimsToAccessFlag takes a ModelClaimFlag and returns a ModelAccessFlag, and is static because it needs no state. SolveClaimsByStructure takes the repository id, the entity, the guid and doStructure, and returns User or None. MaskInheritedClaims takes the write defaults, the read defaults and the inherited claims. All the public and virtual methods keep their signatures, so TreeManager goes on awaiting ConvertPackageClaimFlagToPermissionFlag exactly as it does now, and anything overriding the virtual methods is probably unaffected as well.

For the mapping I keep the existing body of the id form where it is and let it become the body of the shared method, with the id form returning what that method gives. The node form then shrinks to the solve and one call. Since the node form comes to depend on the other copy, I have to compare the two test by test first; they are probably equal to the end, but that must be confirmed rather than assumed. Take claims of Edit and Review: the node form gives Read, Edit, Create, Delete and Review today, and the shared mapping has to give those same five flags.

In SolveClaimsByStructure I keep the order of events. The CanStructure setting is read first and joined to doStructure with the same non-short-circuit operator, so it is still read when doStructure is false. Then come the starting message, the check and the ended message, and the critical message when the check throws. I turn the condition round into an early return of None, which takes a level of nesting away. The switch now yields a boolean, and a single conditional turns it into User or None, so an entity that is neither a user nor a group still ends as None.

A concrete case: a user asks directly for a package, the XOR is Read without User, doStructure is true and CanStructure is absent from the configuration. Today the default of true lets the check run; if CanStructureNewNew returns true the result is User, otherwise None, and the Read flag is dropped in both cases. With the shared method the value assigned to ret is the same in each. If doStructure is false, both return None without writing either CanStructure message.

Dropping CanStructureDownUp has one narrow consequence. GetValue<bool> throws when the configured text cannot be read as a boolean, and since that read happens inside the try, such a value today ends in the critical message and None. Once the setting is no longer read, a malformed value has no influence and the check runs normally. For true, false or absent nothing changes. That is acceptable to me, since a typo in a switch with no effect should not decide access, but it is the one visible difference and belongs in the description.

For the mask, suppose a package has write defaults of Edit, read defaults of Read and Edit, and a parent whose solved claims are Read and Review. The package's own part is Edit, because only Edit is in both defaults. The inherited part is Read and Review, because neither is covered by the write defaults. The result is Read, Edit and Review, under both spellings now in the code and under the shared method, which uses the parenthesised one.

Generics need a little care. SolveClaimsByStructure carries the same ApplicationEntity type parameter and constraint as its callers, so the pattern match on ApplicationUser and ApplicationGroup works just as it does inside SolveClaims. Its guid parameter is a string; package.Guid is already handed to CanStructureNewNew in the same position as the string packageGuid, so it is almost certainly a string too, and the compiler settles it. The new names must not clash with members in other parts of this partial class, which a build also shows.

Tests should pin the public behaviour rather than the private methods. For the mapping, each single claim and the Edit with Review pair should give the same access through both forms of ConvertPackageClaimFlagToPermissionFlag, including Baseline alone giving no Read. For the fallback, both forms of SolveClaims should give User when the structure check passes, None when it refuses or throws, and None when doStructure is false. A package with partial write defaults under a parent with other claims covers the mask.

@@ -4,7 +4,8 @@
  * mask its own default write and read claims over the parent's solved claims, and the entity's
  * personal claims are then XORed over them. Without a User bit, a top-level request falls back to
  * a configurable structure check. Each method has a guid-based overload, which looks packages up
- * in a per-repository record cache, and a tree-node overload. Solved results are cached per
+ * in a per-repository record cache, and a tree-node overload. Both overloads share one mapping to
+ * access flags, one structure check and one default mask. Solved results are cached per
  * repository, package guid and entity id. Async calls are mostly blocked on with .Result.
  */
 using System;
@@ -32,7 +33,15 @@
             ApplicationUser user, int packageId, string packageName, TreeManager TreeManager, bool doStructure)
         {
             var _package = await SolvePackageClaims(repoId, user, packageId, packageName, TreeManager, doStructure);
-            ModelClaimFlag modelClaimFlag = _package;
+            return MapClaimsToAccessFlag(_package);
+        }
+
+        /// <summary>
+        /// The mapping itself, shared by both overloads so that the same claims give the same
+        /// access however the package was looked up.
+        /// </summary>
+        private static ModelAccessFlag MapClaimsToAccessFlag(ModelClaimFlag modelClaimFlag)
+        {
             ModelAccessFlag modelAccessFlag = ModelAccessFlag.None;
             if (modelClaimFlag.HasFlag(ModelClaimFlag.Read))
             {
@@ -85,44 +94,7 @@
             ApplicationUser user, RepoTreeBranchPackage package, TreeManager TreeManager)
         {
             var _package = await SolvePackageClaims(repoId, user, package, TreeManager);
-            ModelClaimFlag modelClaimFlag = _package;
-            ModelAccessFlag modelAccessFlag = ModelAccessFlag.None;
-            if (modelClaimFlag.HasFlag(ModelClaimFlag.Read))
-            {
-                modelAccessFlag |= ModelAccessFlag.Read;
-            }
-
-            if (modelClaimFlag.HasFlag(ModelClaimFlag.Edit))
-            {
-                modelAccessFlag |= ModelAccessFlag.Read
-                                   | ModelAccessFlag.Edit
-                                   | ModelAccessFlag.Create
-                                   | ModelAccessFlag.Delete;
-            }
-
-            if (modelClaimFlag.HasFlag(ModelClaimFlag.Owner))
-            {
-                modelAccessFlag |= ModelAccessFlag.Read
-                                   | ModelAccessFlag.Edit
-                                   | ModelAccessFlag.Create
-                                   | ModelAccessFlag.Delete
-                                   | ModelAccessFlag.Permission
-                                   | ModelAccessFlag.PermissionUsers
-                                   | ModelAccessFlag.PermissionGroups;
-            }
-
-            if (modelClaimFlag.HasFlag(ModelClaimFlag.Review))
-            {
-                modelAccessFlag |= ModelAccessFlag.Read
-                                   | ModelAccessFlag.Review;
-            }
-
-            if (modelClaimFlag.HasFlag(ModelClaimFlag.Baseline))
-            {
-                modelAccessFlag |= ModelAccessFlag.Baseline;
-            }
-
-            return modelAccessFlag;
+            return MapClaimsToAccessFlag(_package);
         }
 
         public async Task<Dictionary<ModelClaimFlag, List<KeyValuePair<RepoTreeBranchPackage, KeyValuePair<string, string>>>>> GrepPackageClaims(int repoId,
@@ -185,54 +157,7 @@
             }
             else if (current == null)
             {
-                // Background:CanStructure defaults to true when it is absent, and doStructure must
-                // also be true. The non-short-circuit & reads the setting even when doStructure is
-                // false.
-                if (_configuration.GetSection("Background").GetValue<bool>("CanStructure", true)
-                    & doStructure)
-                {
-                    try
-                    {
-                        _logger.LogInformation("CanStructure starting");
-                        // CanStructureDownUp (default false) chooses between two switches. In
-                        // each, a user or group maps to User when CanStructureNewNew returns true
-                        // and to None otherwise, and any other entity type gets None.
-                        var whatever = _configuration.GetSection("Background").GetValue<bool>("CanStructureDownUp", false)
-                            ? entity switch
-                            {
-                                ApplicationUser au => CanStructureNewNew(repoId, au, packageGuid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                ApplicationGroup au => CanStructureNewNew(repoId, au, packageGuid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                _ => ModelClaimFlag.None,
-                            } : entity switch
-                            {
-                                ApplicationUser au => CanStructureNewNew(repoId, au, packageGuid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                ApplicationGroup au => CanStructureNewNew(repoId, au, packageGuid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                _ => ModelClaimFlag.None,
-                            };
-                        ret = whatever;
-                        _logger.LogInformation("CanStructure ended");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure in the structure check is logged as critical with its
-                        // message only, and the package is denied with None instead of the
-                        // exception propagating.
-                        _logger.LogCritical("CanStructure error: {err}", ex.Message);
-                        ret = ModelClaimFlag.None;
-                    }
-                }
-                else
-                {
-                    ret = ModelClaimFlag.None;
-                }
+                ret = SolveClaimsByStructure(repoId, entity, packageGuid, doStructure);
             }
             else
             {
@@ -285,45 +210,7 @@
             }
             else if (current == null)
             {
-                if (_configuration.GetSection("Background").GetValue<bool>("CanStructure", true)
-                    & doStructure)
-                {
-                    try
-                    {
-                        _logger.LogInformation("CanStructure starting");
-                        var whatever = _configuration.GetSection("Background").GetValue<bool>("CanStructureDownUp", false)
-                            ? entity switch
-                            {
-                                ApplicationUser au => CanStructureNewNew(repoId, au, package.Guid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                ApplicationGroup au => CanStructureNewNew(repoId, au, package.Guid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                _ => ModelClaimFlag.None,
-                            } : entity switch
-                            {
-                                ApplicationUser au => CanStructureNewNew(repoId, au, package.Guid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                ApplicationGroup au => CanStructureNewNew(repoId, au, package.Guid).Result
-                                    ? ModelClaimFlag.User
-                                    : ModelClaimFlag.None,
-                                _ => ModelClaimFlag.None,
-                            };
-                        ret = whatever;
-                        _logger.LogInformation("CanStructure ended");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogCritical("CanStructure error: {err}", ex.Message);
-                        ret = ModelClaimFlag.None;
-                    }
-                }
-                else
-                {
-                    ret = ModelClaimFlag.None;
-                }
+                ret = SolveClaimsByStructure(repoId, entity, package.Guid, doStructure);
             }
             else
             {
@@ -346,6 +233,44 @@
             if (current == null)
                 _cachedDatoClaims.SetValue($"{repoId}{package.Guid}{entity.Id}", ret, entity.Id);
             return ret;
+        }
+
+        /// <summary>
+        /// Settles a top-level request whose solved claims lack the User bit. The result is User
+        /// when the structure check passes for a user or group, and None in every other case.
+        /// </summary>
+        private ModelClaimFlag SolveClaimsByStructure<ApplicationEntity>(int repoId, ApplicationEntity entity,
+            string packageGuid, bool doStructure)
+            where ApplicationEntity : IApplicationEntity<string>
+        {
+            // Background:CanStructure defaults to true when it is absent, and doStructure must
+            // also be true. The non-short-circuit & reads the setting even when doStructure is
+            // false.
+            if (!(_configuration.GetSection("Background").GetValue<bool>("CanStructure", true)
+                  & doStructure))
+            {
+                return ModelClaimFlag.None;
+            }
+
+            try
+            {
+                _logger.LogInformation("CanStructure starting");
+                var canStructure = entity switch
+                {
+                    ApplicationUser au => CanStructureNewNew(repoId, au, packageGuid).Result,
+                    ApplicationGroup ag => CanStructureNewNew(repoId, ag, packageGuid).Result,
+                    _ => false,
+                };
+                _logger.LogInformation("CanStructure ended");
+                return canStructure ? ModelClaimFlag.User : ModelClaimFlag.None;
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the structure check is logged as critical with its message only,
+                // and the package is denied with None instead of the exception propagating.
+                _logger.LogCritical("CanStructure error: {err}", ex.Message);
+                return ModelClaimFlag.None;
+            }
         }
 
         /// <summary>
@@ -397,7 +322,7 @@
 
             //defaultWrite mask parent read 
             //https://stackoverflow.com/questions/10527779/c-sharp-bit-operations-using-masks
-            var modelClaimDefaultMask = defaultWrite & defaultRead | ~defaultWrite & getscope;
+            var modelClaimDefaultMask = MaskInheritedClaims(defaultWrite, defaultRead, getscope);
             return modelClaimDefaultMask;
         }
 
@@ -430,8 +355,18 @@
 
             //defaultWrite mask parent read 
             //https://stackoverflow.com/questions/10527779/c-sharp-bit-operations-using-masks
-            var modelClaimDefaultMask = (defaultWrite & defaultRead) | (~defaultWrite & getscope);
+            var modelClaimDefaultMask = MaskInheritedClaims(defaultWrite, defaultRead, getscope);
             return modelClaimDefaultMask;
+        }
+
+        /// <summary>
+        /// Lays a package's own defaults over the claims inherited from its parent. A flag set in
+        /// defaultWrite takes its value from defaultRead, and any other flag from the parent.
+        /// </summary>
+        private static ModelClaimFlag MaskInheritedClaims(ModelClaimFlag defaultWrite,
+            ModelClaimFlag defaultRead, ModelClaimFlag inherited)
+        {
+            return (defaultWrite & defaultRead) | (~defaultWrite & inherited);
         }
 
         /// <summary>
